When a child transaction commits, its parent does not take account of what the child recorded. A later property change in the parent can then fail with a duplicate key error, and operations already read from the parent can omit the child's work. A committed child's changes should count as the parent's own, so changing the same property again in the parent adds no second operation.

When a child commits, CommitChanges sets _committed and goes straight to the manager. Nothing tells the parent, although the child's operations stay in the log the two share. The parent keeps three pieces of state beside that log: _propertiesChangedHash, the _validOperations dictionary and the cached _operations array. MarkPropertyChanged refreshes them only on the transaction that records the change, so after a child commit the parent's log and its bookkeeping disagree.

The worst result is in the branch for a property whose hash is not yet known. It calls _validOperations.Add, which throws ArgumentException if the key is already there. The dictionary is filled from the log, so it can hold a child's operation whose bits never reached the parent's hash. Say the parent changes Width from 1 to 2, a child changes Height from 10 to 20 and commits, and the parent then changes Width to 3, which builds the dictionary with both properties. If the parent now sets Height to 30 and Height's bits are not already covered, the present code takes the miss branch and throws. With the child's bits merged in, Height counts as a possible repeat, its entry with the value 10 is found, and no second operation is needed.

The cache goes wrong more quietly. If the parent's operations are read when there is one, and a child then logs another and commits, _operations still holds an array of length 1. TransactionManager loops over transaction.Operations, so the child's change can be missed there. Clearing the field when the child commits means the next read has to build the array again, this time with two operations.

I could replace the throwing Add with an indexer assignment, but that would overwrite the first recorded value 10 with 20, and it would leave the stale array alone. Passing the child's state up at commit deals with both at the source. I do it right after _committed is set and before the manager is called, so anything that runs from the manager already finds the parent consistent. A nested child passes on what it took from its own children, because its hash has been merged by then and the loop runs from its _logStart to the end of the log.

One case needs care: the parent may have put a property back to its first value before the child changed it again. Its entry is then marked not valid and counted in _invalidOperationCount. If the child moves it from 1 to 5, the entry has to become valid again with the value 1, and the count has to drop from 1 to 0. An entry that is still valid keeps its earlier value, and collection operations are skipped because the dictionary tracks properties only. Tests should pin down the Width and Height sequence without an exception, a parent whose operations are read before and after a child commit, and the property that is put back and then changed by a child.

@@ -164,6 +164,11 @@
            
             // Set before the manager is told; from here on, the Mark methods record nothing.
             this._committed = true;
+
+            // The operations stay in the shared log, so the parent has to account for them.
+            if (_parentTransaction != null)
+                _parentTransaction.IncludeCommittedChild(this);
+
             this.Manager.CommitTransaction(this);
             this.Manager.NotifyTransactionEnded(this);
         }
@@ -341,7 +346,8 @@
             else
             {
                 operation = DataOperation.CreatePropertyChanged(obj, property, oldValue);
-                // Once created, the dictionary must hold every logged property operation.
+                // Once created, the dictionary must hold every logged property operation. The hash
+                // covers committed children too, so a miss means the key is not there yet.
                 if (_validOperations != null)
                     _validOperations.Add(operation, new ValueEntry(operation.Value, true));
             }
@@ -351,6 +357,37 @@
             _propertiesChangedHash |= hash;
 
             _operations = null;
+        }
+
+        /// <summary>
+        /// Takes over the operations that a committed child left in the shared log.
+        /// </summary>
+        /// <param name="child">The child transaction that was committed.</param>
+        private void IncludeCommittedChild(DataTransaction child)
+        {
+            _operations = null;
+            _propertiesChangedHash |= child._propertiesChangedHash;
+
+            // If it is created later, the dictionary is filled from the log.
+            if (_validOperations == null)
+                return;
+
+            for (int i = child._logStart; i < _log.Count; i++)
+            {
+                var op = _log[i];
+                if (op.IsCollection)
+                    continue;
+
+                ValueEntry entry;
+                if (!_validOperations.TryGetValue(op, out entry))
+                    _validOperations.Add(op, new ValueEntry(op.Value, true));
+                else if (!entry.IsValid)
+                {
+                    // Set back here, then changed again by the child.
+                    _validOperations[op] = new ValueEntry(op.Value, true);
+                    _invalidOperationCount--;
+                }
+            }
         }
 
 
